When a player picks a character above the saved level, the lock icon can silently fail to appear, either because the "Images/lock" sprite does not load or because a lock renderer is not wired. Nothing reports the level, the selections or which ones count as locked. Those mistakes should surface in the console.

CheckLockState reads PREF_CURRENT_LEVEL from PlayerPrefs, with a default of 1, once for each player. It compares that level with Global.playerTwoSelection and Global.playerOneSelection. A selection above the level gets the sprite from Resources.Load<Sprite>("Images/lock"), and any other selection gets null. If the resource path is wrong or the sprite is missing from Resources, Load returns null. The locked selection then looks exactly like an unlocked one and no message appears. Start, for its part, never checks that lockStateRender1 and lockStateRender2 are assigned. A scene that forgets one of them only fails later, with a bare NullReferenceException inside CheckLockState on the first arrow click.

I want to read the level once into a local and work out locked1 and locked2 from it. The two branches would use those flags, so the values I log are the same ones that decide the sprites. After the sprites are set, I warn if a locked side still has a null sprite, because that can only mean the load failed. Then I log one line with the level, both selections and which of them are locked. I do not want to load the sprite up front and check it in Start. That would add an extra resource call even when nothing is locked, and it would say nothing about the decision made on each click.

In Start I add a warning when either lock renderer is unassigned. The scene builder sets lockStateRender2 and probably lockStateRender1 as well, so a correctly built scene does not trigger it. Behaviour stays the same otherwise. PlayerPrefs returns the same level on both reads today, so reading it once changes no outcome, and each sprite is set exactly as before. A test should pin down that a locked side with a null sprite produces the warning and an unlocked side with a null sprite does not.

Take a saved level of 3, with player one stepping from 3 to 4 while player two stays at 1. Today lockStateRender1 gets the lock sprite, lockStateRender2 gets null, and nothing is logged. With the new lines the sprites are the same, and the console shows "PlayerChooser: level 3, P1 4 locked, P2 1". If "Images/lock" fails to load, the new lines also print the warning that locked selections show no icon.

@@ -32,6 +32,10 @@
 
 		Global.playerOneSelection = 1;
 		Global.playerTwoSelection = 1;
+
+		if (lockStateRender1 == null || lockStateRender2 == null) {
+			Debug.LogWarning ("PlayerChooser: lockStateRender1 or lockStateRender2 is not assigned, lock icons cannot be shown");
+		}
 	}
 	
 
@@ -92,17 +96,26 @@
 	private void CheckLockState(){
 		// A lock sprite shows when a selection is above the saved level (default 1), and null
 		// removes the icon. For example, level 3 locks selections 4 to 6.
-		if (PlayerPrefs.GetInt(Constants.PREF_CURRENT_LEVEL, 1) < Global.playerTwoSelection) {
+		int level = PlayerPrefs.GetInt(Constants.PREF_CURRENT_LEVEL, 1);
+		bool locked1 = level < Global.playerOneSelection;
+		bool locked2 = level < Global.playerTwoSelection;
+		if (locked2) {
 			lockStateRender2.sprite = Resources.Load<Sprite> ("Images/lock");
 		} else {
 			lockStateRender2.sprite = null;
 		}
 		
-		if (PlayerPrefs.GetInt(Constants.PREF_CURRENT_LEVEL, 1) < Global.playerOneSelection) {
+		if (locked1) {
 			lockStateRender1.sprite = Resources.Load<Sprite> ("Images/lock");
 		} else {
 			lockStateRender1.sprite = null;
 		}
+
+		// A locked side left without a sprite means Images/lock failed to load.
+		if ((locked1 && lockStateRender1.sprite == null) || (locked2 && lockStateRender2.sprite == null)) {
+			Debug.LogWarning ("PlayerChooser: sprite Images/lock could not be loaded, locked selections show no icon");
+		}
+		Debug.Log ("PlayerChooser: level " + level + ", P1 " + Global.playerOneSelection + (locked1 ? " locked" : "") + ", P2 " + Global.playerTwoSelection + (locked2 ? " locked" : ""));
 	}
 
 	private void NormalState ()
